Expressions that call ordinary, non-aggregate functions are not compiled into evaluators today. The call adds nothing to the work stack, so the evaluator quietly returns an argument's value instead of the function's result, or fails on an empty stack when the call has no arguments. Non-aggregate calls without a primary expression should be evaluated with their argument values, in source order.

The visitor builds evaluators by keeping a stack of partial delegates. Only one branch of VisitLeave(FunctionCallExpression) does any work: the one for aggregate calls without a primary expression. Any other call pushes nothing, while its arguments' delegates stay on the stack. The result is wrong rather than failing. Take a non-aggregate function applied to the string literal "abc". The literal pushes its delegate, the call adds nothing, and GetEvaluator pops the literal's delegate, so evaluating yields "abc" and the function is never applied. Inside a larger expression such as 1 + that call, the Add handler pops the "abc" delegate as its right operand and adds 1 and "abc". A call with no arguments leaves the stack empty, so GetEvaluator throws InvalidOperationException.

I want a second branch for calls that are not aggregates and have no primary expression. The arguments were visited in source order, so the last argument's delegate is on top. I pop into an array sized by expression.Arguments.Arguments.Count(), filling it from the last index down, so index 0 holds the first argument. With arguments a and b, the stack holds a then b. The loop puts b at index 1 and a at index 0. The pushed delegate runs each argument delegate against the accessor it is given, in source order, and hands the values to the resolved function. For the "abc" example the delegate calls the function's Evaluate with a one-element array holding "abc" and returns that result. Around 1 + the call, Add then receives 1 and the function's result.

For resolving the function I follow EvaluateAggregation. FunctionHelper.TryGetFunction runs each time the delegate runs, and a semantic error becomes a bare InvalidOperationException. Keeping this consistent means both kinds of call behave the same when the context changes between build and evaluation. The Evaluate(object[]) overload on FunctionCall is already used in EvaluateAggregation's fallback path, so no new API is needed. I do not route these calls through PopSelector. That method invokes entries at build time, which would freeze argument values at build time instead of evaluating them per call.

Calls with a primary expression still push nothing, and so do aggregate calls that have one. The comment on GetEvaluator gives the non-aggregate call as an example of a root that pushes nothing, so it has to change, and so does the summary on the function-call handler. Aggregate calls keep exactly their current path. A zero-argument call now gets an empty array and pushes a delegate, so GetEvaluator no longer throws for it. An argument that is itself a member access under Fields yields a selector function rather than a field value. The function receives that Func as it stands, just as an aggregate's fallback receives whatever it is given. An argument node that pushes nothing would still misalign the pops, as it does for operators today.

Tests should cover a one-argument call returning the function's result rather than the argument. They should cover a two-argument call receiving its values in source order, and a call nested as the right operand of Add. A zero-argument call should now evaluate. An unknown function name should throw InvalidOperationException only when the evaluator runs, not while it is built.

@@ -50,7 +50,7 @@
 		/// <summary>
 		/// Walks the tree with this visitor and pops the delegate the walk leaves on top. If the
 		/// root node pushes nothing, such as a member access outside the Fields scope or a
-		/// non-aggregate function call, the pop takes whatever lies below, or throws
+		/// function call with a primary expression, the pop takes whatever lies below, or throws
 		/// InvalidOperationException on an empty stack.
 		/// </summary>
 		internal Func<IReportDataSourceAccessor, object> GetEvaluator(Expression expression)
@@ -426,6 +426,28 @@
 		}
 
 		/// <summary>
+		/// Resolves the function named by the call each time the delegate runs, like
+		/// EvaluateAggregation, then runs each argument delegate against the accessor in source
+		/// order and passes the resulting values as the function's argument array.
+		/// </summary>
+		private object EvaluateFunction(IReportDataSourceAccessor accessor, Func<IReportDataSourceAccessor, object>[] arguments, FunctionCallExpression expression)
+		{
+			FunctionCall functionCall;
+			SemanticError error = FunctionHelper.TryGetFunction(expression, this._context, out functionCall);
+			if (error != null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			object[] values = new object[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				values[i] = arguments[i].Invoke(accessor);
+			}
+			return functionCall.Evaluate(values);
+		}
+
+		/// <summary>
 		/// This handler and the four literal handlers after it push a delegate that ignores the
 		/// accessor and reads the captured node's Value on each call.
 		/// </summary>
@@ -530,8 +552,10 @@
 		}
 
 		/// <summary>
-		/// Handles only aggregate calls without a primary expression. Any other call pushes nothing
-		/// here, so its arguments' delegates stay on the stack.
+		/// Handles calls without a primary expression. Aggregate calls pop their selectors;
+		/// other calls pop one delegate per argument and evaluate the function with their values.
+		/// A call with a primary expression pushes nothing, so its arguments' delegates stay on
+		/// the stack.
 		/// </summary>
 		public override void VisitLeave(FunctionCallExpression expression)
 		{
@@ -560,6 +584,17 @@
 				// selector was fixed using the accessor the context held at build time.
 				this._expressionStack.Push((IReportDataSourceAccessor accesor) => this.EvaluateAggregation(accesor, selector, expression));
 			}
+			else if (expression != null && !expression.IsAggregate && expression.PrimaryExpression == null)
+			{
+				// Arguments were pushed in source order, so the last argument's delegate is on top;
+				// filling from the end keeps index 0 for the first argument.
+				Func<IReportDataSourceAccessor, object>[] argumentDelegates = new Func<IReportDataSourceAccessor, object>[expression.Arguments.Arguments.Count()];
+				for (int i = argumentDelegates.Length - 1; i >= 0; i--)
+				{
+					argumentDelegates[i] = this._expressionStack.Pop();
+				}
+				this._expressionStack.Push((IReportDataSourceAccessor accesor) => this.EvaluateFunction(accesor, argumentDelegates, expression));
+			}
 		}
 
 		/// <summary>
